EffectDescription is awkward to read. The second value starts as an empty string and may then be overwritten inside a switch with an if nested in its default branch, all within the caching block. Working out what an accessory shows as its second value means tracing every branch. Make that rule readable on its own, with every description text staying exactly as it is today.

The EffectDescription getter does two jobs at once. It decides whether the cached text must be built, and in the same block it works out which number feeds the second placeholder of the description. The second job uses the declare-then-overwrite idiom: effectStr2 starts as string.Empty, a switch on the first effect's type may replace it, and the default branch replaces it only if EffectMaster2 is not null. The empty result for an accessory without a second effect is therefore never stated where it is decided. It is simply what remains when nothing else has assigned the variable.

I want the rule to be a small private method that returns its answer as soon as it knows it. The chain types return effect1_value2 as text, a missing second effect returns an empty string, and anything else returns the formatted effect2_value1. The getter then reads as three steps: first value, second value, translate. The comment explaining the rule moves along with it and becomes the method's summary, with its wording adjusted from a value that stays empty to one that is empty.

I considered keeping the logic inline and turning the switch into an if with three comparisons joined by "or". That removes the break lines but leaves the placeholder variable and the nesting inside the caching block, which are the real obstacles. The stacked case labels are a clear way to list the three chain types, so I keep the switch and drop only its default branch, letting the other types continue below it. GetEffectDiscriptionValue keeps its signature and its odd spelling, since it is not part of this problem.

Two examples show that the outcome holds. With a first effect of chain_atk_rate and effect1_value2 of 15, the present code assigns "15" and breaks out; the new code returns "15", and in both cases the second effect is never consulted. With a type outside the three chain ones and EffectMaster2 null, the present code leaves effectStr2 at its initial empty string, while the new code returns string.Empty explicitly. When a second effect exists, both pass its effect_type and effect2_value1 to GetEffectDiscriptionValue and use whatever comes back.

The order of work matters a little, because the effect masters are probably fetched when first read. The first value is still computed before the second, and EffectMaster2 is still read only for the non-chain types, once for the null check and once for its type. The detail and gacha screens put EffectDescription straight into their labels, so the text must not shift. A test should pin one case for each of the three chain types, ideally with a second effect also set to prove it is ignored, plus one ordinary type with a second effect and one without.

@@ -178,23 +178,7 @@
 			get {
 				if (string.IsNullOrEmpty(effectDescription)) {
 					string effectStr1 = GetEffectDiscriptionValue(EffectMaster.effect_type, effect1_value1);
-					string effectStr2 = string.Empty;
-
-					// For the three chain effect types the second value is effect1_value2 written
-					// as an integer; for every other type it comes from the second effect, or
-					// stays empty when there is none.
-					switch (EffectMaster.effect_type) {
-					case PassiveCharacterEffect.chain_atk_rate:
-					case PassiveCharacterEffect.chain_atk_offset:
-					case PassiveCharacterEffect.chain_to_heal:
-						effectStr2 = effect1_value2.ToString();
-						break;
-					default:
-						if (EffectMaster2 != null) {
-							effectStr2 = GetEffectDiscriptionValue(EffectMaster2.effect_type, effect2_value1);
-						}
-						break;
-					}
+					string effectStr2 = GetSecondEffectValue();
 					effectDescription = Localizer.Translate(description, effectStr1, effectStr2);
 				}
                 return effectDescription;
@@ -220,6 +204,26 @@
 			return str;
 		}
 
+		/// <summary>
+		/// For the three chain effect types the second value is effect1_value2 written as an
+		/// integer; for every other type it comes from the second effect, or is empty when there
+		/// is none.
+		/// </summary>
+		private string GetSecondEffectValue()
+		{
+			switch (EffectMaster.effect_type) {
+			case PassiveCharacterEffect.chain_atk_rate:
+			case PassiveCharacterEffect.chain_atk_offset:
+			case PassiveCharacterEffect.chain_to_heal:
+				return effect1_value2.ToString();
+			}
+
+			if (EffectMaster2 == null) {
+				return string.Empty;
+			}
+			return GetEffectDiscriptionValue(EffectMaster2.effect_type, effect2_value1);
+		}
+
         /// <summary>
         /// Name, Description and CompositionDescription translate on every read; only
         /// EffectDescription is cached.
